After the eject press, the example waits until all ejected kerbals have landed and then reports the result. If the press ejects nobody, or no ejected kerbal is left, it still says "all ejected kerbals landed" after about 3 seconds, because there is nothing to check. The example should report that case plainly, and say how many kerbals landed when some did.

After `EjectEvent` is pressed, the flight part of the example runs `Engine.RunUntil` with a condition made of two parts. The first is a 3 s minimum. The second is `FlightGlobals.VesselsLoaded.Where(v => v.isEVA).All(v => v.LandedOrSplashed)`. The comment above it admits that `All` is true for an empty sequence, and it treats the 3 s minimum as the guard against that. That guard only postpones the problem. If the press ejects nobody, the set of EVA vessels is still empty once 3 s have passed, and the condition becomes true. Examples are a seat status that does not allow ejection at that moment, or a failure inside the module. `landed` is then true, and the line prints "after 3.0 s: all ejected kerbals landed", the same text a good run prints. The same thing happens if every ejected kerbal's vessel has been removed by the time of the check. An example whose output is the proof of the feature should not report success when nothing was ejected.

The fix is to make "down" require at least one EVA vessel. I put that check in a small static helper next to `FindRepositoryRoot`. It takes the EVA vessels once, into a list, and returns true only when the list is non-empty and every vessel in it is landed or splashed. Writing `Any` and `All` inline in the lambda would work too. But it would make the already long `RunUntil` line longer and walk `VesselsLoaded` twice for each frame. I keep the 3 s minimum, so the check still ignores the first moments after the press, and I rewrite the comment that described the minimum as the guard. After the wait I count the EVA vessels so the result line can say which case occurred. Zero gives "no ejected kerbal found". A landed run gives "all N ejected kerbals landed". Otherwise it still says "time limit reached". The status and the per-vessel listing stay as they are.

Take a run where the press ejects nobody. With the present lines the wait ends just over 3 s after the press, and the output claims that all ejected kerbals landed. With the new lines the condition never holds, so the wait runs to the 300 s cap and `landed` is false. `ejected` is 0, so the line reads "after 300.0 s: no ejected kerbal found". Now take the intended run with both kerbals ejected from 800 m. Nothing changes until both reach the ground, except that the line now reads "all 2 ejected kerbals landed".

A failed ejection now costs the full 300 s cap of run time instead of 3 s. That is acceptable, because the outcome is reported correctly and the normal run is not slowed. One limitation stays. If one of two ejected vessels is destroyed and the other lands, the helper sees only the survivor and reports "all 1 ejected kerbals landed". The count at least makes that visible. A check of this example should pin down both cases. A press that ejects nobody must not print the landed text. A normal run must still end once every EVA vessel is landed, with the count matching the crew of two.

@@ -42,13 +42,26 @@
         KSPHost.PressEvent(m, "EjectEvent");
         // Taken after the eject press, so the elapsed time printed below counts from the ejection.
         float start = Time.time;
-        // Enumerable.All is true when there are no EVA vessels at all, so the 3 s minimum keeps
-        // the wait from ending before the ejected kerbals exist. 300 is the cap, and landed is
-        // false when the cap is reached.
-        bool landed = Engine.RunUntil(() => Time.time - start > 3f && FlightGlobals.VesselsLoaded.Where(v => v.isEVA).All(v => v.LandedOrSplashed), 300f);
-        Console.WriteLine($"> after {Time.time - start:F1} s: {(landed ? "all ejected kerbals landed" : "time limit reached")}; status: {m.status}");
+        // The wait ends once at least one ejected kerbal exists and every one of them is landed
+        // or splashed; the 3 s minimum keeps the first moments after the press out of the check.
+        // 300 is the cap, and landed is false when the cap is reached, which is also what
+        // happens when the press ejected nobody.
+        bool landed = Engine.RunUntil(() => Time.time - start > 3f && AllEjectedDown(), 300f);
+        int ejected = FlightGlobals.VesselsLoaded.Count(v => v.isEVA);
+        string outcome = ejected == 0 ? "no ejected kerbal found"
+            : landed ? $"all {ejected} ejected kerbals landed"
+            : "time limit reached";
+        Console.WriteLine($"> after {Time.time - start:F1} s: {outcome}; status: {m.status}");
         foreach (var v in FlightGlobals.VesselsLoaded)
             Console.WriteLine($">   {v.vesselName} ({v.vesselType}): {v.situation} at {((Vector3)v.CoMD).ToString("F1")}");
+    }
+
+    // True when at least one EVA vessel is loaded and every loaded EVA vessel is landed or
+    // splashed. An empty set does not count as down: nobody has been ejected yet.
+    static bool AllEjectedDown()
+    {
+        var eva = FlightGlobals.VesselsLoaded.Where(v => v.isEVA).ToList();
+        return eva.Count > 0 && eva.All(v => v.LandedOrSplashed);
     }
 
     static string FindRepositoryRoot()
